Preferences saved before some of the later fields existed do not load with the defaults those fields declare. Automatic sign-in is meant to be on by default, yet an older save comes back with it off, and the two versus team identifiers come back as 0 instead of the invalid -1. Anything missing from an older save should take the same default a new player gets, so upgrading players are signed in at launch and have no versus team chosen for them. Values a save does contain must be kept, and the saved format must not change.

The class gives every field a default through its initializer, and the fields that came later carry OptionalField so that older data can still be read. Those two mechanisms do not meet. A formatter that honours OptionalField creates the object without running its constructor, and field initializers are part of the constructor. When a later field is absent from the data, nothing writes to it, and it keeps the bare zero, false or null of its type.

For several optional fields that is harmless, because their declared default is already 0 or false. For seven it is not: the two versus names, the two versus numbers, the two versus team identifiers and GoogleAutoSignIn. Validate covers the four strings, since it resets each null one to its default. The two identifiers and the sign-in flag have no such repair, and they are the actual fault.

Take a save written before the field marked VersionAdded = 5 existed. Under the present lines GoogleAutoSignIn loads as false, although its declaration says true and its comment says auto login by default. Game services start-up checks that flag at first launch, so a player who never declined sign-in is treated as one who did. With the new lines the flag is set to true before the data is read, the data has nothing to say about it, and true is what remains.

Now take a save from before VersionAdded = 3. Today VersusPlayer1TeamIdentifier and VersusPlayer2TeamIdentifier both load as 0, while the comments beside them say the default is meant to be invalid, which is -1. Zero is probably the identifier of a real team, so both versus players quietly appear to have picked the same one. With the new lines both load as -1, exactly as in a freshly constructed object.

The tempting place for a fix is Validate, because it already mends strings. It cannot work there. A null string is never a sensible saved value, so null safely means missing. A false sign-in flag is a real choice, and a 0 team identifier may be one too. Once loading has finished, a missing value and a saved one look identical, and any repair at that point would overrule players who turned sign-in off. A callback that runs after deserialization has the same blindness.

The default therefore has to go in before the data does. The serialization library offers precisely that moment: a method marked OnDeserializing runs on the empty object, and the stored members are written over it afterwards. A save that holds GoogleAutoSignIn as false writes false over my true, and a save that holds team 4 writes 4 over my -1. Only what is absent keeps the default, and I never have to ask which version wrote the data.

I also consider storing a version number or making the fields nullable. Either would let later code tell absent from present, but both alter the saved data, and nullable types would break callers that read these fields as plain values. The callback adds no instance field, so what gets written stays the same.

Setting these values in a third place makes the existing repetition worse: the literals already stand in both the initializers and Validate. I move the repeated values into private constants and have all three places use them, so that a default changed later cannot drift between a new player, an old save and a mended null. Constants are not instance state, so the formatter does not store them. The values themselves remain "Player", "0", "1", "2", -1 and true.

I set the four versus strings in the callback as well, although Validate would catch them. That way an absent optional field has its default as soon as the object is loaded, whether or not validation has run yet. The null checks in Validate stay, because a save can hold an explicit null that is written over the default, and because PlayerName and PlayerNumber are not optional fields and get nothing from the callback. After validation the strings come out as they do today.

One case stays out of reach. If an old save has already been loaded and written back under the present behaviour, it now holds an explicit false and explicit zeros. Those are indistinguishable from deliberate choices, and I leave them alone rather than guess. The benefit goes to saves that have not made that trip yet, which is a reason to do this sooner rather than later.

Objects built with new do not pass through the callback, so code that constructs a fresh PreferencesData, as the save conflict scene does, gets the same defaults as before. The assumption I still have to check is that saves go through a formatter that honours these attributes; the OptionalField markers make that very likely. The method is private and called only by the runtime, so a build with code stripping also deserves a quick check that it survives.

The comments need care too. The header describes the loading sequence and should mention the step that now comes first. The note on VersionAdded is where someone adding the next optional field will look, so it should say that a default other than zero, false or null must be set in the callback as well. Without that reminder the same fault would return with the next such field.

A test should pin down both directions. Data lacking the optional fields should load with GoogleAutoSignIn true, both team identifiers -1, both versus names "Player" and the numbers "1" and "2". Data holding false for sign-in and 0 for a team should load with false and 0 intact, which is what guards against someone later moving the repair into Validate. A null versus name in the data should still be "Player" after Validate.

@@ -2,9 +2,11 @@
  * Holds a player's saved preferences: names, numbers, skin colours and team ids for a single
  * player and two versus players, hint and tutorial flags, play time and a sign-in choice. The
  * class is [Serializable], and fields added later carry OptionalField with a VersionAdded number
- * so that data saved before them can still be read. After loading, Validate restores null strings
- * and grows the tutorial flag array to the current TutorialPrefs count. CollectDifferences then
- * compares an instance field by field against an earlier copy.
+ * so that data saved before them can still be read. Such data is loaded without running the field
+ * initializers, so ApplyOptionalFieldDefaults first gives the later fields their defaults, and
+ * whatever the data does hold is then read over them. After loading, Validate restores null
+ * strings and grows the tutorial flag array to the current TutorialPrefs count. CollectDifferences
+ * then compares an instance field by field against an earlier copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 [Serializable]
 public class PreferencesData
 {
-    public string PlayerName = "Player";
-    public string PlayerNumber = "0";
+    /// <summary>
+    /// Defaults that are needed in more than one place: the field initializers use them for a new
+    /// object, ApplyOptionalFieldDefaults for data saved before a field existed, and Validate for
+    /// strings that came back null. Constants are not part of the saved data.
+    /// </summary>
+    private const string DefaultPlayerName = "Player";
+    private const string DefaultPlayerNumber = "0";
+    private const string DefaultVersusPlayer1Number = "1";
+    private const string DefaultVersusPlayer2Number = "2";
+    private const int InvalidTeamIdentifier = -1; // no team chosen yet
+    private const bool DefaultGoogleAutoSignIn = true; // auto login by default
+
+    public string PlayerName = DefaultPlayerName;
+    public string PlayerNumber = DefaultPlayerNumber;
     public int SkinColor = 0;
 	/// <summary>
 	/// VersionAdded numbers in this class run from 2 to 5, marking the order in which optional
-	/// fields joined the saved data.
+	/// fields joined the saved data. A new optional field whose default is not the plain zero, false
+	/// or null of its type must also be set in ApplyOptionalFieldDefaults, because its initializer
+	/// does not run when older data is loaded.
 	/// </summary>
 	[System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
 	public int VersusPlayer1SkinColor = 0;
@@ -45,25 +61,48 @@
     public int TotalPlayTime = 0;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
-    public string VersusPlayer1Name = "Player";
+    public string VersusPlayer1Name = DefaultPlayerName;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
-    public string VersusPlayer1Number = "1";
+    public string VersusPlayer1Number = DefaultVersusPlayer1Number;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
-    public int VersusPlayer1TeamIdentifier = -1; // default to invalid
+    public int VersusPlayer1TeamIdentifier = InvalidTeamIdentifier;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
-    public string VersusPlayer2Name = "Player";
+    public string VersusPlayer2Name = DefaultPlayerName;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
-    public string VersusPlayer2Number = "2";
+    public string VersusPlayer2Number = DefaultVersusPlayer2Number;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
-    public int VersusPlayer2TeamIdentifier = -1;   // default to invalid
+    public int VersusPlayer2TeamIdentifier = InvalidTeamIdentifier;
 
     [System.Runtime.Serialization.OptionalField(VersionAdded = 5)]
-    public bool GoogleAutoSignIn = true; // auto login by default
+    public bool GoogleAutoSignIn = DefaultGoogleAutoSignIn;
+
+    /// <summary>
+    /// Called by the formatter on the empty object, before any saved value is written into it.
+    /// Values present in the data overwrite what is set here, so only fields that the data lacks
+    /// keep these defaults. This has to happen before loading: afterwards a missing flag or number
+    /// can no longer be told apart from a saved false or 0.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializing]
+    private void ApplyOptionalFieldDefaults(System.Runtime.Serialization.StreamingContext context)
+    {
+        // Optional fields not listed here default to 0 or false, which an empty object already has.
+
+        // VersionAdded = 3
+        VersusPlayer1Name = DefaultPlayerName;
+        VersusPlayer1Number = DefaultVersusPlayer1Number;
+        VersusPlayer1TeamIdentifier = InvalidTeamIdentifier;
+        VersusPlayer2Name = DefaultPlayerName;
+        VersusPlayer2Number = DefaultVersusPlayer2Number;
+        VersusPlayer2TeamIdentifier = InvalidTeamIdentifier;
+
+        // VersionAdded = 5
+        GoogleAutoSignIn = DefaultGoogleAutoSignIn;
+    }
 
     /// <summary>
     /// Repairs data read from storage and reports whether the tutorial array now has exactly one
@@ -73,14 +112,15 @@
     public bool Validate()
     {
         // Each null string is reset to the same default its initializer gives, for loaded data in
-        // which that field came back null.
-        if (PlayerName == null) PlayerName = "Player";
-        if (PlayerNumber == null) PlayerNumber = "0";
+        // which that field came back null. Numbers and flags cannot be mended here, since 0 and
+        // false may be what the player saved; ApplyOptionalFieldDefaults sees to those.
+        if (PlayerName == null) PlayerName = DefaultPlayerName;
+        if (PlayerNumber == null) PlayerNumber = DefaultPlayerNumber;
 
-        if (VersusPlayer1Name == null) VersusPlayer1Name = "Player";
-        if (VersusPlayer1Number == null) VersusPlayer1Number = "1";
-        if (VersusPlayer2Name == null) VersusPlayer2Name = "Player";
-        if (VersusPlayer2Number == null) VersusPlayer2Number = "2";
+        if (VersusPlayer1Name == null) VersusPlayer1Name = DefaultPlayerName;
+        if (VersusPlayer1Number == null) VersusPlayer1Number = DefaultVersusPlayer1Number;
+        if (VersusPlayer2Name == null) VersusPlayer2Name = DefaultPlayerName;
+        if (VersusPlayer2Number == null) VersusPlayer2Number = DefaultVersusPlayer2Number;
 		int savedFlagCount = HasSeenTutorial.Length;
 		int numTutorialEnums = Enum.GetNames(typeof(TutorialPrefs)).Length;
 
